The command harness falls over on the first bad line of input. A mistyped frame count, a missing word or a misspelt object name raises an unhandled exception, and every command after it is lost. An unknown command is silently ignored, and a stray trailing space turns a plain tap into a UI tap. A bad level argument crashes startup too.

Bad input should instead print one clear error line and change nothing, and the session should go on. Unknown commands and extra words should count as errors, and runs of spaces should count as one. Blank lines and lines starting with # should be skipped so command scripts can be laid out and annotated.

The program reads one command per line from standard input, hands it to Program.Play, and prints the State line after each one. Play splits the command with command.Split(' ') and switches on the first word. Its own comment is frank about the cost of that. run, touch and hit throw when the second word is missing, and an unknown command does nothing. Nothing in the read loop catches anything, so whatever Play throws ends the process. The session and everything queued behind the bad line go with it.

Here are the concrete failures in today's lines. "run 5x" reaches int.Parse(words[1]) inside the loop condition and throws a FormatException. Plain "run" indexes words[1] on a one-element array. "touch Wal" calls GameObject.Find("Wal"), gets null, and then calls GetComponent on that null. "hit Wal" builds a Collision whose gameObject is null and sends it to the player, which probably dereferences it at once. The level argument is read with int.Parse(args[0]), so a non-numeric argument crashes before the scene even loads.

The quiet cases are arguably worse than the crashes. "tpa" matches no case, so nothing happens and a State line is printed as if the tap had gone through. "tap " with a trailing space splits into "tap" and an empty word. words.Length > 1 then holds, and a Button is made the selected object. That is a UI tap, which the game probably ignores as a tap on the board. "run -3" runs zero frames without a word. "run 5 6" runs five frames and drops the 6.

What I want is a line-oriented contract. Each input line either is carried out and answered with a State line, or is rejected with a single "error: ..." line and leaves the game untouched. The session then continues with the next line. Blank lines and lines whose first non-space character is # are skipped and print nothing. That lets a command script have spacing and notes without shifting the answers.

To tell command errors apart from real failures, Play throws a dedicated exception type, CommandException, declared at the bottom of the file. The read loop catches only that type. I considered catching ArgumentException, or Exception in general, but both would also swallow failures from inside Level.Frame or the game's own Update code. The loop's message that nothing changed would then be a lie, and genuine bugs would be hidden behind an error line. Failures from the game still crash the run, as they do today.

The rule that an error changes nothing shapes where the checks go. Every check happens before the first side effect of its case. For tap, the word count and the "ui" check run before currentSelectedGameObject is set and before Level.Frame(true). For run, the count is parsed once into frames before the loop, instead of being re-parsed on every iteration. That gives the same count for valid input, and a bad count can no longer surface midway. For touch and hit, the target is found and checked before SendMessage. In hit, the lookup sits in the Collision initializer, which is evaluated before SendMessage is called.

Splitting with StringSplitOptions.RemoveEmptyEntries makes runs of spaces one separator. "tap " becomes a plain tap, and "run  5" works. That is a difference a caller could notice, so the task states it. After the split a line of only spaces yields no words at all, and Play throws "empty command" instead of reaching words[0]. The loop already skips such lines, so this matters only for direct callers of Play.

The checks themselves live in three small private helpers on Program, so the switch cases stay short. ExpectWords takes a minimum and maximum word count and the form to name in the message. FrameCount accepts only a non-negative whole number, which makes "run -3" an error. ActiveObject wraps GameObject.Find and throws when it returns null. Find only returns active objects, so the message says "no active object named", which covers both a typo and an object the game has switched off. For touch, I also reject an object without a Collider, such as Player. Today that sends OnTriggerEnter with a null argument, which is never a meaningful test.

The default case now throws instead of falling through. Its message lists the valid forms, in the same words as the comment above Play. Names containing spaces, such as "Main Camera", could never be addressed by touch or hit, because the second word was only "Main". Under the new rules "touch Main Camera" is a three-word error, which is more honest than today's null dereference.

For the level argument, the check runs before Level.Load, so no GameObject exists yet when it fails. It accepts exactly what int.Parse accepted, because TryParse uses the same default number styles. No argument still means level 1. On failure it prints an error line, sets Environment.ExitCode to 1 and returns from the top-level statements. That keeps the synthesized entry point void, instead of forcing an int return on every path. More than one argument is now rejected as well. Today it was silently ignored.

Take the input lines "run 5x", "tap" and "touch Wal" under the present code. The first line kills the process with a FormatException, and the other two never run. Under the new code the output is "error: run needs a whole number of frames, not 5x", then the usual State line after the tap, then "error: no active object named Wal". The session then keeps reading. For "tap " the present code selects a Button. The new code clears the selection and taps, exactly like "tap".

Callers that pass valid commands see no change. The test code calls Level.Load with a level, and Program.Play with commands such as "run 70", "touch CameraFollow" and "run 10". All of these pass the new checks: CameraFollow is active and carries a Collider from Load. They follow the same paths as before, and Play's signature is unchanged. The only behaviour changes are for input that was broken or ambiguous before. Those changes are unknown commands, extra words, negative counts, touch on a collider-less object, and trailing or doubled spaces. The task names each of them.

Two comments need rewriting because the new code makes them false. The one inside Play about single spaces, throwing and doing nothing becomes a statement of the new contract. The loop gets a note on skipped lines and on why a rejected command prints no State line. The comment on Frame about Find throwing for inactive objects stays as it is. That failure comes from game state, not from a command line, and it deliberately stays outside what the loop catches.

Tests should pin down several things. Each malformed form throws CommandException from Play: no words, unknown word, missing or extra words, "tap x", a non-numeric or negative count, a missing name, and a collider-less target. After each rejected command, the State output matches the output from before it. "tap " and "tap" leave the same state. And the valid commands already in use give the same results as before.

@@ -4,16 +4,43 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
+// The level argument is checked before anything is built, so a bad one ends the run with a message.
+int level = 1;
+if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], out level)))
+{
+    Console.WriteLine($"error: the only argument is a level number, not {string.Join(" ", args)}");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Must come first in Load: it destroys every existing GameObject, so anything made before it would
 // be lost.
-Level.Load(args.Length > 0 ? int.Parse(args[0]) : 1);
+Level.Load(level);
 GameObject cube = Pooler.pooler.cube;
 Console.WriteLine($"level {Manager.m.currentLevel}: cube {cube.transform.localScale} {cube.GetComponent<Renderer>().material.name}");
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    Program.Play(line);
+    // Blank lines and # comments let a script of commands be laid out and annotated; they print
+    // nothing.
+    string trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed[0] == '#')
+    {
+        continue;
+    }
+
+    try
+    {
+        Program.Play(line);
+    }
+    catch (CommandException e)
+    {
+        // A rejected command has changed nothing, so it gets an error line instead of a state
+        // line, and the session goes on.
+        Console.WriteLine($"error: {e.Message}");
+        continue;
+    }
     Console.WriteLine(State());
 }
 
@@ -134,29 +161,88 @@
     // tap, tap ui, run N, touch NAME or hit NAME:
     public static void Play(string command)
     {
-        // Words are split on single spaces. run, touch and hit throw without a second word, and an
-        // unknown command does nothing.
-        string[] words = command.Split(' ');
+        // Words are split on runs of spaces. A command that is empty or unknown, has too few or too
+        // many words, or names no active object throws CommandException before it changes anything.
+        string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            throw new CommandException("empty command");
+        }
         GameObject player = GameObject.Find("Player");
         switch (words[0])
         {
             case "tap":
+                ExpectWords(words, 1, 2, "tap or tap ui");
+                if (words.Length > 1 && words[1] != "ui")
+                {
+                    throw new CommandException($"tap takes only ui, not {words[1]}");
+                }
                 // A clicked UI button stays selected until the next plain tap:
                 EventSystem.current.currentSelectedGameObject = words.Length > 1 ? new GameObject("Button") : null;
                 Level.Frame(true);
                 break;
             case "run":
-                for (int i = 0; i < int.Parse(words[1]); i++)
+                ExpectWords(words, 2, 2, "run N");
+                int frames = FrameCount(words[1]);
+                for (int i = 0; i < frames; i++)
                 {
                     Level.Frame(false);
                 }
                 break;
             case "touch":
-                player.SendMessage("OnTriggerEnter", GameObject.Find(words[1]).GetComponent<Collider>());
+                ExpectWords(words, 2, 2, "touch NAME");
+                Collider collider = ActiveObject(words[1]).GetComponent<Collider>();
+                if (collider == null)
+                {
+                    throw new CommandException($"{words[1]} has no collider to touch");
+                }
+                player.SendMessage("OnTriggerEnter", collider);
                 break;
             case "hit":
-                player.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(words[1]) });
-                break;
-        }
-    }
-}
+                ExpectWords(words, 2, 2, "hit NAME");
+                player.SendMessage("OnCollisionEnter", new Collision { gameObject = ActiveObject(words[1]) });
+                break;
+            default:
+                throw new CommandException($"unknown command {words[0]}; expected tap, tap ui, run N, touch NAME or hit NAME");
+        }
+    }
+
+    // Throws unless the command has from min to max words, naming the form it should have.
+    static void ExpectWords(string[] words, int min, int max, string form)
+    {
+        if (words.Length < min || words.Length > max)
+        {
+            throw new CommandException($"expected {form}, got {string.Join(" ", words)}");
+        }
+    }
+
+    // A number of frames: a whole number, zero or more.
+    static int FrameCount(string word)
+    {
+        if (!int.TryParse(word, out int count) || count < 0)
+        {
+            throw new CommandException($"run needs a whole number of frames, not {word}");
+        }
+        return count;
+    }
+
+    // Find returns null for a name that is missing or whose object is inactive.
+    static GameObject ActiveObject(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            throw new CommandException($"no active object named {name}");
+        }
+        return target;
+    }
+}
+
+// A command line that Play cannot carry out. It is thrown before the command changes anything, so a
+// session can report it and go on.
+public class CommandException : Exception
+{
+    public CommandException(string message) : base(message)
+    {
+    }
+}
